Code that needs just one picture control of an adapter, of a known type in a known category, can only ask for every supported control in that category and search the array. That costs a driver query for each type that exists, although the caller cares about one. Let callers ask for a single control directly, at the cost of at most one support query, and get null when the adapter does not support it or the type is not a defined one. A missing adapter should be rejected as it is today. The existing category-wide lookups must keep returning the same results.

Today both category-wide methods walk every value from `Enum.GetValues( typeof( ProcAmpType ) )`, build a `GetProcAmp` for each one and keep the types whose `Supported` flag is set. That is the right shape for listing everything a panel might show. It is the wrong shape for a caller that already knows the type it wants, because the number of driver queries follows the size of the enum and not the size of the question. The caller then still has to scan an array and compare the `Type` of each entry.

What I want is a static method next to those two that takes the adapter, the category and one `ProcAmpType`, and returns a single `IProcAmp`. I call it `Find` and not a third form of `GetSupported`, since that name returns an array and a reader would expect the same from an overload. The object it hands back is the same `IProcAmpImpl` the lists contain, built from the same three arguments, so a caller can treat it exactly like an entry picked out of the array.

The support decision is where I have to be careful. It is currently written out twice, and the comment in `GetAdjustable` warns that a change to it must be made in both methods. Writing it a third time would make that warning worse, and a drift between the copies would mean `Find` could return a control the list leaves out. So I move the query and its `Supported` check into one private helper, `IsSupported`, and have all three methods use it. The arguments passed to `GetProcAmp` stay as they are, including the literal 0 and the integer casts, and each loop step still makes one query, so the two lists keep their content and order. The warning in `GetAdjustable` then becomes untrue and needs rewording.

An alternative is to have `Find` call `GetSupported` and pick the match. It would be shorter, but it keeps the cost that is the whole reason for the change. I could also make `GetAdjustable` simply forward to `GetSupported`, but that is a separate tidy-up that the new lookup does not need, so I leave its loop in place.

For an unsupported type I return null and do not throw. Lack of support is an ordinary answer here: the list methods express it by leaving the type out, and for one item the equivalent is no object. A null adapter is a different matter, a caller mistake, and gets the same `ArgumentNullException` with the name "adapter" that `GetAdjustable` raises.

A C# enum parameter accepts any integer through a cast, which the loops never have to face because they only see defined values. If `Find` passed such a number on, the driver would be asked about an identifier this code has never sent it. I therefore check `Enum.IsDefined` first and return null without a query. The category is passed through unchecked, just as the list methods do, so the two routes agree on that too.

Take an enum with six values where the adapter supports the wanted type. Getting it through the array means six queries and a search; with `Find` it is one query and the control itself. If the adapter lacks that type, the array route again makes six queries and the search comes up empty, while `Find` makes one and returns null. For a cast value such as `(ProcAmpType)9999`, assuming it is not defined, `Find` returns null with no query at all.

A test should pin down that for every defined type `Find` is non-null exactly when `GetSupported` for the same category has an entry of that type, and that `Type` and `Category` on the result match what was asked. It should also cover the undefined value and the null adapter. Most of this probably needs real hardware or a stand-in for the escape layer, since the query is constructed directly; the null adapter and undefined value cases do not reach the driver.

@@ -1,6 +1,7 @@
 /*
- * Finds which ProcAmp types an adapter supports in a given category. Each ProcAmpType value is
- * queried through a GetProcAmp escape on the adapter's display, and each supported type is
+ * Finds which ProcAmp types an adapter supports in a given category, either all of them or one
+ * requested type. Each ProcAmpType value in question is queried through a GetProcAmp escape on
+ * the adapter's display, and each supported type is
  * wrapped. The wrapper stores only the adapter, category and type. Every property read issues a
  * fresh GetProcAmp query, and setting Current sends a SetProcAmp and applies it, so no value is
  * cached.
@@ -34,9 +35,8 @@
             // If no type is supported, the result is an empty array.
             foreach( ProcAmpType type in Enum.GetValues( typeof( ProcAmpType ) ) )
             {
-                // One driver query is made per enum value; only its Supported flag is used here.
-                GetProcAmp supportedGetter = new GetProcAmp( adapter.SafeDisplay.Name, 0, (int)category, (int)type );
-                if( supportedGetter.Supported )
+                // One driver query is made per enum value. Use Find when only one type is needed.
+                if( IsSupported( adapter, category, type ) )
                 {
                     list.Add( new IProcAmpImpl( adapter, category, type ) );
                 }
@@ -55,18 +55,45 @@
                 throw new ArgumentNullException("adapter");
             }
 
-            // Same detection loop as GetSupported, so any change to how support is decided must be
-            // made in both methods.
+            // Same loop as GetSupported; IsSupported decides what counts as supported for both.
             ArrayList list = new ArrayList();
             foreach( ProcAmpType type in Enum.GetValues( typeof( ProcAmpType ) ) )
             {
-                GetProcAmp supportedGetter = new GetProcAmp( adapter.SafeDisplay.Name, 0, (int)category, (int)type );
-                if( supportedGetter.Supported )
+                if( IsSupported( adapter, category, type ) )
                 {
                     list.Add( new IProcAmpImpl( adapter, category, type ) );
                 }
             }
             return (IProcAmp[])list.ToArray( typeof( IProcAmp ) );
+        }
+
+        /// <summary>
+        /// Retrieve one ProcAmp of a certain category. Returns null if the adapter does not
+        /// support that type, or if the type is not a defined ProcAmpType value.
+        /// </summary>
+        public static IProcAmp Find( IPowerDeskCompatibleAdapter adapter, ProcAmpCategory category, ProcAmpType type )
+        {
+            if (adapter == null)
+            {
+                throw new ArgumentNullException("adapter");
+            }
+
+            // GetSupported only asks about defined values, so an undefined one is not sent to the
+            // driver here either.
+            if( !Enum.IsDefined( typeof( ProcAmpType ), type ) || !IsSupported( adapter, category, type ) )
+            {
+                return null;
+            }
+            return new IProcAmpImpl( adapter, category, type );
+        }
+
+        /// <summary>
+        /// Ask the driver whether the adapter supports a type in a category. Costs one query.
+        /// </summary>
+        private static bool IsSupported( IPowerDeskCompatibleAdapter adapter, ProcAmpCategory category, ProcAmpType type )
+        {
+            GetProcAmp supportedGetter = new GetProcAmp( adapter.SafeDisplay.Name, 0, (int)category, (int)type );
+            return supportedGetter.Supported;
         }
 
         /// <summary>
